The helix revolve recorder spells out its script variable names twice: once where each value is assigned and again in the hand-written argument list of the final Execute call. Nothing ties the two together, so a renamed, reordered or added parameter can leave a recorded script that fails on replay, or that silently swaps two values such as height and pitch. We want each argument's name and position stated in one place, with the recorded text staying the same. The one exception is the missing space in `height,pitch`, which should become `height, pitch` like the other arguments.

GenerateScript writes the stored selection line, then six assignments from `revolveLine` to `bothSides`, and then a fixed string that calls `RevolveHelixEdgesAndSketch.Execute`. That fixed string repeats all six names plus `selection`. The name `selection` itself comes from a third literal, in the format string that GeneratePreScript uses. So the link between a value and its argument position exists only because several literals happen to agree.

The compiler cannot help here, because everything is text. If someone renames `taperAngle` in its assignment but not in the call, the C# still builds and the recorded script refers to a variable that was never assigned. A slip in order is worse. `height` and `pitch` are both plain measures of the helix, so a call that lists them the wrong way round probably still runs and just builds different geometry. The `height,pitch` spacing in the current literal shows that the list is maintained by hand.

I want the act of writing an assignment to also register the argument. A small private method, `AppendArgument`, writes `name = code` and adds the name to a list, and the Execute line joins that list. Each helix parameter then has a single line in GenerateScript that fixes its name, its value and its position. The selection is different because its assignment is already stored by the earlier stage, so its name goes into the list first, through a constant that GeneratePreScript also uses.

One alternative is to turn all the names into constants and keep the hand-written call. That cures misspelling but not ordering, and it adds seven constants that are each used twice. Another is to drop the variables and put the values directly inside Execute. That would remove the duplication, but a recorded script is easier to read and adjust when `pitch` and `height` are named lines, so I keep that form.

I leave the calls to `ScriptingHelper.GenerateCodeForParameter` at the places where the initializer members are read, and pass only the resulting code to the new method. The members clearly differ in kind, an axis line next to flags such as `rightHanded`, and the helper may choose its formatting from the argument's static type. Passing the raw values through an `object` parameter could therefore change which overload is picked. This way each call receives exactly the expression it receives today.

As an example, suppose the formatter yields `0.02` for the height and `0.005` for the pitch. Both the present and the new lines write `height = 0.02` and then `pitch = 0.005`. The present last line is `result = RevolveHelixEdgesAndSketch.Execute(selection, revolveLine, height,pitch, taperAngle, rightHanded, bothSides)`. The new one is the same except that it reads `height, pitch`. Now suppose a maintainer moves the pitch assignment above the height one. Today the call keeps its old order. Afterwards the call follows the move, which makes the sequence of `AppendArgument` calls significant, so the comment there has to say that it must match the parameter order of Execute.

The failure behaviour stays as it is. The new calls sit inside the same `try`, so an exception from the formatter still leads to the empty `catch` and no partial text is returned. The list of names is local to GenerateScript, so calling it twice cannot accumulate arguments. If the selection line was never stored, the call still names `selection`, just as the literal does today. The extra space has no meaning to the script, though anything that compares recorded text exactly would notice it.

A test should pin the whole generated text for one initializer, including the order of the assignments and the exact Execute line. It should also check that the names inside the parentheses equal the assigned names in the same sequence, starting with `selection`. Calling GenerateScript twice after one GeneratePreScript and expecting identical strings would confirm that no state leaks between calls.

@@ -27,6 +27,14 @@
         /// from the same prefix.
         /// </summary>
         private string selectionString;
+
+        /// <summary>
+        /// Script variable that GeneratePreScript assigns and the Execute call takes first.
+        /// </summary>
+        private const string SelectionVariable = "selection";
+
+        private const string AssignmentFormat = "{0} = {1}\n";
+
         public override void GeneratePreScript(RevolveHelixEdgesAndSketchCommandInitializer initializer)
         {
             // Edges come first, then sketch curves. This stage has no exception handling, so a
@@ -35,7 +43,7 @@
             input.AddRange(initializer.InputEdges);
             input.AddRange(initializer.SketchCurves);
             this.selectionString =
-                string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(input));          
+                string.Format(AssignmentFormat, SelectionVariable, ScriptingHelper.GenerateSelection(input));
         }
 
         public override string GenerateScript(RevolveHelixEdgesAndSketchCommandInitializer initializer)
@@ -52,14 +60,17 @@
                 returnStringBuilder.Append(this.selectionString);
                 // Each parameter is written as a named variable first, so the Execute line refers
                 // only to names. Every value, including the taper angle, goes through the generic
-                // parameter formatter.
-                returnStringBuilder.AppendFormat("revolveLine = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.RevolveAxisLine));
-                returnStringBuilder.AppendFormat("height = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.height));
-                returnStringBuilder.AppendFormat("pitch = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.pitch));
-                returnStringBuilder.AppendFormat("taperAngle = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.taperAngle));
-                returnStringBuilder.AppendFormat("rightHanded = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.rightHanded));
-                returnStringBuilder.AppendFormat("bothSides = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.bothSide));
-                returnStringBuilder.AppendFormat("result = RevolveHelixEdgesAndSketch.Execute(selection, revolveLine, height,pitch, taperAngle, rightHanded, bothSides)\n");
+                // parameter formatter. The calls below also fix the argument order, so they must
+                // follow the parameter order of RevolveHelixEdgesAndSketch.Execute.
+                List<string> argumentNames = new List<string>();
+                argumentNames.Add(SelectionVariable);
+                AppendArgument(returnStringBuilder, argumentNames, "revolveLine", ScriptingHelper.GenerateCodeForParameter(initializer.RevolveAxisLine));
+                AppendArgument(returnStringBuilder, argumentNames, "height", ScriptingHelper.GenerateCodeForParameter(initializer.height));
+                AppendArgument(returnStringBuilder, argumentNames, "pitch", ScriptingHelper.GenerateCodeForParameter(initializer.pitch));
+                AppendArgument(returnStringBuilder, argumentNames, "taperAngle", ScriptingHelper.GenerateCodeForParameter(initializer.taperAngle));
+                AppendArgument(returnStringBuilder, argumentNames, "rightHanded", ScriptingHelper.GenerateCodeForParameter(initializer.rightHanded));
+                AppendArgument(returnStringBuilder, argumentNames, "bothSides", ScriptingHelper.GenerateCodeForParameter(initializer.bothSide));
+                returnStringBuilder.AppendFormat("result = RevolveHelixEdgesAndSketch.Execute({0})\n", string.Join(", ", argumentNames));
                 return returnStringBuilder.ToString();
             }
             catch
@@ -67,6 +78,15 @@
             }
 
             return null;
-        }        
+        }
+
+        /// <summary>
+        /// Writes one parameter as a named variable and adds that name as the next Execute argument.
+        /// </summary>
+        private static void AppendArgument(StringBuilder script, List<string> argumentNames, string name, string code)
+        {
+            script.AppendFormat(AssignmentFormat, name, code);
+            argumentNames.Add(name);
+        }
     }
 }
